The menu engine previewer describes its four selectable sounds as a long if/else-if chain in which every branch assigns the same six fields with different literals. Seeing how one sound differs from another takes reading all of them, and adding a fifth sound means copying a whole branch. The start sequence (load parameters, start the sound, reset rpm) is also written twice, once for the first start and once for a restart. The presets should read as one compact table and the start sequence should live in one place. Playback must stay exactly the same.

Today InitEngineSoundParams looks at menuEngineSound.chosenEngineSound and, for each value from 0 to 3, runs a branch that sets eventName, chosenEngineSound, minRpm, maxRpm, minLoad and maxLoad. Only four of those differ between branches: the event name, the two rpm bounds and minLoad. maxLoad is 1f in every branch, and chosenEngineSound is always set to the index being tested. So roughly forty lines carry four short rows of data, and the rest is repeated structure.

I want to pull that data into parallel static readonly arrays indexed by the sound number: event names, minimum rpm, maximum rpm and minimum load. The method then shrinks to a single bounds check and one assignment block that reads from the arrays. Static arrays are not serialized by Unity, so nothing appears in the inspector and no saved scene data changes. I could also have built a small struct or class per preset, but parallel arrays sit closest to how the file already keeps listEngineVolumes, and they need no new type. I leave listEngineVolumes alone because it is public and is filled in Start. Other code may rely on it.

The fallback has to stay exact. Any index outside 0 to 3 currently matches no branch, so every field keeps its old value and SetVolume uses whatever chosenEngineSound already held. A check of index >= 0 && index < engineEventNames.Length accepts exactly 0, 1, 2 and 3, the same set the equality chain accepts. The SetVolume line after the block stays as it is. I update the comment about out-of-range indices so it refers to the preset table rather than a hard-coded range.

Two examples, old against new. With chosenEngineSound 2, the old chain sets "Sportsbike1", 2100 to 14000 rpm and load 0.5 to 1. The new lookup reads index 2 from each array and gives "Sportsbike1", 2100f, 14000f and 0.5f, with maxLoad set to 1f. With chosenEngineSound 7, the old code skips every branch. The new check fails because 7 is not below 4, so nothing is assigned either time, and the volume comes from listEngineVolumes at the unchanged chosenEngineSound.

The second duplication sits in Start and StartEngine. Both call InitEngineSoundParams, then engine.StartEngine(eventName, minRpm, minLoad), then set currentRpm to minRpm. I move those three lines into one helper that both callers use. The order matters, because the parameters must be loaded before the previewer is started, and the header comment says so. The helper keeps that order. StartEngine still sets menuEngineSound.hSliderValue to 0 after the shared sequence. Start still does not touch the slider, and it still sets rpmSmooth, loadSmooth and listEngineVolumes before the shared sequence, since InitEngineSoundParams indexes listEngineVolumes. The public StartEngine and StopEngine keep their names and signatures, so MenuEngineSound's calls to stop and restart the preview behave as before. The setup code that adds the component and assigns engine and menuEngineSound is also unaffected.

The helper follows the file's public virtual convention, so subclasses can still change how a preview begins. Its name is new and nothing outside the class calls it yet.

A test should cover each index 0 through 3 and check that eventName, minRpm, maxRpm, minLoad and maxLoad match the old literals. It should include a case with an index such as -1 or 4, where every field and the volume index must stay unchanged. It should also check that StartEngine leaves currentRpm equal to minRpm and hSliderValue at 0, and that Start leaves the slider untouched.

@@ -23,52 +23,29 @@
 	public float maxLoad;
 	public int chosenEngineSound;
 	public List<float> listEngineVolumes;
+	// Preset data per sound index; maxLoad is 1 for every preset.
+	private static readonly string[] engineEventNames = new string[] { "2_Stroke_MX", "4stroke_Calvato", "Sportsbike1", "Chopper" };
+	private static readonly float[] engineMinRpms = new float[] { 3500f, 2500f, 2100f, 1000f };
+	private static readonly float[] engineMaxRpms = new float[] { 11000f, 10500f, 14000f, 5000f };
+	private static readonly float[] engineMinLoads = new float[] { 0.25f, 0.5f, 0.5f, 0.5f };
 	public virtual void Start()
 	{
 		rpmSmooth = 0.1f;
 		loadSmooth = 0.1f;
 		listEngineVolumes = new List<float>(new float[] { 0.6f, 0.75f, 0.5f, 0.9f });
-		InitEngineSoundParams();
-		engine.StartEngine(eventName, minRpm, minLoad);
-		currentRpm = minRpm;
+		LaunchEngineSound();
 	}
 	public virtual void InitEngineSoundParams()
 	{
-		// Indices outside 0 to 3 leave every field unchanged.
-		if (menuEngineSound.chosenEngineSound == 0)
+		// Indices outside the preset table leave every field unchanged.
+		int index = menuEngineSound.chosenEngineSound;
+		if (index >= 0 && index < engineEventNames.Length)
 		{
-			eventName = "2_Stroke_MX";
-			chosenEngineSound = 0;
-			minRpm = 3500f;
-			maxRpm = 11000f;
-			minLoad = 0.25f;
-			maxLoad = 1f;
-		}
-		else if (menuEngineSound.chosenEngineSound == 1)
-		{
-			eventName = "4stroke_Calvato";
-			chosenEngineSound = 1;
-			minRpm = 2500f;
-			maxRpm = 10500f;
-			minLoad = 0.5f;
-			maxLoad = 1f;
-		}
-		else if (menuEngineSound.chosenEngineSound == 2)
-		{
-			eventName = "Sportsbike1";
-			chosenEngineSound = 2;
-			minRpm = 2100f;
-			maxRpm = 14000f;
-			minLoad = 0.5f;
-			maxLoad = 1f;
-		}
-		else if (menuEngineSound.chosenEngineSound == 3)
-		{
-			eventName = "Chopper";
-			chosenEngineSound = 3;
-			minRpm = 1000f;
-			maxRpm = 5000f;
-			minLoad = 0.5f;
+			eventName = engineEventNames[index];
+			chosenEngineSound = index;
+			minRpm = engineMinRpms[index];
+			maxRpm = engineMaxRpms[index];
+			minLoad = engineMinLoads[index];
 			maxLoad = 1f;
 		}
 		engine.SetVolume(eventName, listEngineVolumes[chosenEngineSound]);
@@ -94,11 +71,16 @@
 	{
 		engine.StopEngine(eventName);
 	}
-	public virtual void StartEngine()
+	// Loads the chosen sound's parameters, then starts it at its minimum rpm and load.
+	public virtual void LaunchEngineSound()
 	{
 		InitEngineSoundParams();
 		engine.StartEngine(eventName, minRpm, minLoad);
 		currentRpm = minRpm;
+	}
+	public virtual void StartEngine()
+	{
+		LaunchEngineSound();
 		// Resetting the slider makes the restarted sound begin at minRpm.
 		menuEngineSound.hSliderValue = 0;
 	}
